A batch passed to the shipping order or receipt update can mix main ids with outbound or external ids, but the other ids are tried only when no main id in the batch matches. One hit therefore silently drops the rest. Each entry should be resolved on its own, main id first, then the other ids in today's order. A blank id should select no order or receipt.

A receipt found by its external id should also get its user-defined fields row updated, and the returned list then names that receipt for that row too. Batches using one kind of id keep updating the same orders and receipts.

The shipping order method gathers every OrderId in the batch and queries on SHIPPING_ORDER_ID. It moves to OUTBOUND_ID only if that whole query comes back empty, and to EXTERNAL_ORDER_ID only if the second is empty as well. The decision to fall back is therefore made once for the batch, although it really concerns each entry. The receipt method has the same shape with RECEIPT_ID and EXTERNAL_RECEIPT_ID.

Take a batch with OrderId "S1" and "OB7", where S1 is an order's own id and OB7 is the OUTBOUND_ID of order S7. The first query returns S1, so the list is not empty and both fallbacks are skipped. The loop sees only S1. S7 is never loaded, nothing is applied to it, and the only trace is that its id is missing from the returned list.

The receipt method has a second gap. Its receipt_udf query filters on the raw OrderId values against RECEIPT_ID. If the entry says "E5" and receipt R5 has that as its EXTERNAL_RECEIPT_ID, the header is found through the fallback and extended. The udf query then looks for a row whose RECEIPT_ID is "E5" and does not find the one belonging to R5, so half of the update is lost.

This matters more because one caller hands the same list to the receipt, shipping order, detail, VAS, assembly, disassembly and QC updates in turn. A list that serves all of those is naturally mixed, so letting the first match decide for everyone is a poor fit. I want the outcome for one entry not to depend on which other entries happen to travel with it.

The simplest alternative is one query with the three Contains conditions joined by "or". I reject it because it loses the priority between keys. An id that is one order's SHIPPING_ORDER_ID and another order's OUTBOUND_ID would load both, whereas today only the first is touched. Running the keys in sequence, and passing on only the ids still unresolved, keeps that priority per entry.

Another option is to keep the matching chain in the loop and only widen the loading. That is subtly wrong too. A row loaded through EXTERNAL_ORDER_ID could carry an OUTBOUND_ID equal to some other entry that is already resolved as a main id, and the chain would then give it the wrong values. Pairing has to happen at the moment of loading, against the entries that are still open for that key.

So I put one key step into a small private generic helper, LoadByKey. It receives the open entries, a dictionary from order id to its DTO, a query, and two selectors: the key being searched and the row's own id. It returns the rows it newly pairs. Both methods use it, which keeps the rule in one place. The query stays a lambda at the call site, so the Contains filters have the same form as the present ones.

With the first example, the SHIPPING_ORDER_ID step returns S1, records it and leaves only "OB7" open. The OUTBOUND_ID step is asked for "OB7" alone, returns S7 and records that DTO under S7. Nothing remains open, so the EXTERNAL_ORDER_ID step returns without a query. The loop then handles S1 and S7, each with its own values.

One order can be named twice, for instance by "S1" and by its own OUTBOUND_ID "OB1". Under the new rule the second step loads S1 again, so I need protection against applying two DTOs to it. The dictionary check does that: the order keeps the DTO matched through the earlier key, as it does now. "OB1" also counts as found, so it does not wander on and hit an unrelated EXTERNAL_ORDER_ID. Repeated OrderId values still resolve to the first DTO.

Blank ids need care precisely because fallbacks now run more often. An entry with an empty OrderId would stay open after the first step and could match every order whose OUTBOUND_ID is empty. I filter blank values out before the first step in both methods. A blank id names no particular order, so I see no legitimate use that this takes away.

For the udf rows I add the ids of the matched receipts to the existing filter and take the DTO from the dictionary first. With "E5" the filter holds "E5" and "R5", the row of R5 is found, and the dictionary supplies the right entry. I keep the direct comparison with OrderId as a second choice, so a udf row whose receipt header is absent is still handled the way it is today. The returned list probably gains a second R5, since a receipt found by its own id should already be named once for each row.

There are costs. A mixed batch can now run one or two more queries than before, and a value that belongs to another kind of document is now tried against OUTBOUND_ID and EXTERNAL_ORDER_ID even when other entries match by main id. That already happens today whenever no main id matches, so it is the same exposure made consistent. An empty batch now runs no query in the shipping method but still reaches the commit, and the comment there has to say so.

Batches that use a single kind of id should behave as before. If every entry is an OUTBOUND_ID, the first step finds nothing, all entries stay open and the second step loads the same rows as now. Several orders sharing one EXTERNAL_ORDER_ID are all paired with the same DTO, because an entry is closed only after every row from that step has been looked at.

Tests should pin down the mixed batch "S1" plus "OB7", an order named by two of its keys, an id that is a main id for one order and an outbound id for another, and a blank entry beside a valid one. For receipts I would check that "E5" updates both the header and the udf row of R5, and that a batch mixing "R1" with "E5" reaches both receipts. A plain batch of main ids deserves a case as well, to hold the present result still.

@@ -5,7 +5,8 @@
  * resolved from unity, and pairs each entity with its DTO by key. It then passes the DTO to Extend
  * (some methods with a field prefix), refreshes fields with AutoFillModelData, and calls Update.
  * All changes are committed once through the shared _unitofWork, and the method returns the keys
- * it touched.
+ * it touched. Shipping orders and receipts accept different kinds of key in one batch: each
+ * OrderId not found as the main id is tried on the fallback keys.
  */
 using Quantum.FrameWorkCore.Cache;
 using Quantum.FrameWorkCore.EFEx;
@@ -38,34 +39,26 @@
             // of work, otherwise the Commit at the end would not flush these Update calls.
             var crudRepository = unity.Resolve<CrudRepositoryBase>();
             var invCommonMethod = unity.Resolve<InvCommonMethod>();
-            List<string> idList = dtoList.Select(p => p.OrderId).ToList();
-            var list = crudRepository.GetByQuery<shipping_order>(p => idList.Contains(p.SHIPPING_ORDER_ID), true).ToList();
-            // The lookup falls back to OUTBOUND_ID, then EXTERNAL_ORDER_ID, only when the whole
-            // previous query found no rows. For DTOs with OrderId "S1" and "OB7", a match on "S1"
-            // skips both fallbacks, so "OB7" is never applied.
-            if (StringHelper.IsEmpty(list))
-            {
-                list = crudRepository.GetByQuery<shipping_order>(p => idList.Contains(p.OUTBOUND_ID), true).ToList();
-            }
-            if (StringHelper.IsEmpty(list))
-            {
-                list = crudRepository.GetByQuery<shipping_order>(p => idList.Contains(p.EXTERNAL_ORDER_ID), true).ToList();
-            }
-
-            // Each loaded order is matched back to a DTO using the same key order as the queries.
-            // With duplicate OrderId values, FirstOrDefault uses only the first DTO.
+            // Each DTO is resolved on its own by SHIPPING_ORDER_ID, then OUTBOUND_ID, then
+            // EXTERNAL_ORDER_ID. For DTOs with OrderId "S1" and "OB7", a match on "S1" leaves
+            // "OB7" to be tried on the next key. A blank OrderId selects no order.
+            var pending = dtoList.Where(p => !string.IsNullOrWhiteSpace(p.OrderId)).ToList();
+            var matched = new Dictionary<string, UpdateUdfDTO>();
+            var list = LoadByKey<shipping_order>(pending, matched,
+                ids => crudRepository.GetByQuery<shipping_order>(p => ids.Contains(p.SHIPPING_ORDER_ID), true).ToList(),
+                p => p.SHIPPING_ORDER_ID, p => p.SHIPPING_ORDER_ID);
+            list.AddRange(LoadByKey<shipping_order>(pending, matched,
+                ids => crudRepository.GetByQuery<shipping_order>(p => ids.Contains(p.OUTBOUND_ID), true).ToList(),
+                p => p.OUTBOUND_ID, p => p.SHIPPING_ORDER_ID));
+            list.AddRange(LoadByKey<shipping_order>(pending, matched,
+                ids => crudRepository.GetByQuery<shipping_order>(p => ids.Contains(p.EXTERNAL_ORDER_ID), true).ToList(),
+                p => p.EXTERNAL_ORDER_ID, p => p.SHIPPING_ORDER_ID));
+
+            // With duplicate OrderId values, only the first DTO is used.
             foreach (var model in list)
             {
-                var srcDto = dtoList.FirstOrDefault(p => p.OrderId == model.SHIPPING_ORDER_ID);
-                if (srcDto == null)
-                {
-                    srcDto = dtoList.FirstOrDefault(p => p.OrderId == model.OUTBOUND_ID);
-                }
-                if (srcDto == null)
-                {
-                    srcDto = dtoList.FirstOrDefault(p => p.OrderId == model.EXTERNAL_ORDER_ID);
-                }
-                if (srcDto != null)
+                UpdateUdfDTO srcDto;
+                if (matched.TryGetValue(model.SHIPPING_ORDER_ID, out srcDto))
                 {
                     // Only properties that CommonMethod.IsNotEmpty accepts on the DTO are
                     // compared, so blank DTO fields are not reported as changes.
@@ -96,7 +89,7 @@
             }
 
             // One Commit after the loop writes the whole batch together. An empty dtoList still
-            // runs all three queries and commits, returning an empty list.
+            // commits, without running any query, and returns an empty list.
             _unitofWork.Commit();
             return updatedIdList;
         }
@@ -111,21 +104,20 @@
             List<string> updatedIdList = new List<string>();
             CrudRepositoryBase crudRepository = unity.Resolve<CrudRepositoryBase>();
             List<string> idList = dtoList.Select(p => p.OrderId).ToList();
-            // The same all-or-nothing fallback applies here. EXTERNAL_RECEIPT_ID is searched only
-            // when no DTO OrderId equals a RECEIPT_ID.
-            var list = crudRepository.GetByQuery<receipt>(p => idList.Contains(p.RECEIPT_ID), true).ToList();
-            if (StringHelper.IsEmpty(list))
-            {
-                list = crudRepository.GetByQuery<receipt>(p => idList.Contains(p.EXTERNAL_RECEIPT_ID), true).ToList();
-            }
+            // The same per-DTO fallback applies here. EXTERNAL_RECEIPT_ID is searched only for the
+            // OrderId values that equal no RECEIPT_ID, and a blank OrderId selects no receipt.
+            var pending = dtoList.Where(p => !string.IsNullOrWhiteSpace(p.OrderId)).ToList();
+            var matched = new Dictionary<string, UpdateUdfDTO>();
+            var list = LoadByKey<receipt>(pending, matched,
+                ids => crudRepository.GetByQuery<receipt>(p => ids.Contains(p.RECEIPT_ID), true).ToList(),
+                p => p.RECEIPT_ID, p => p.RECEIPT_ID);
+            list.AddRange(LoadByKey<receipt>(pending, matched,
+                ids => crudRepository.GetByQuery<receipt>(p => ids.Contains(p.EXTERNAL_RECEIPT_ID), true).ToList(),
+                p => p.EXTERNAL_RECEIPT_ID, p => p.RECEIPT_ID));
             foreach (var model in list)
             {
-                var dto = dtoList.FirstOrDefault(p => p.OrderId == model.RECEIPT_ID);
-                if (dto == null)
-                {
-                    dto = dtoList.FirstOrDefault(p => p.OrderId == model.EXTERNAL_RECEIPT_ID);
-                }
-                if (dto != null)
+                UpdateUdfDTO dto;
+                if (matched.TryGetValue(model.RECEIPT_ID, out dto))
                 {
                     model.Extend(dto);
                     model.AutoFillModelData<receipt>(unity, createFieldData: true, modifyFieldData: true);
@@ -134,13 +126,18 @@
                 }
             }
 
-            // The receipt_udf rows are looked up by RECEIPT_ID only. DTOs that matched their
-            // receipt through EXTERNAL_RECEIPT_ID therefore update the receipt but not its udf
-            // row.
-            var udfList = crudRepository.GetByQuery<receipt_udf>(p => idList.Contains(p.RECEIPT_ID), true).ToList();
+            // The receipt_udf rows are looked up by RECEIPT_ID. The ids of the receipts matched
+            // above are included, so a DTO that found its receipt through EXTERNAL_RECEIPT_ID
+            // updates the udf row as well.
+            var udfIdList = idList.Union(matched.Keys).ToList();
+            var udfList = crudRepository.GetByQuery<receipt_udf>(p => udfIdList.Contains(p.RECEIPT_ID), true).ToList();
             foreach (var model in udfList)
             {
-                var dto = dtoList.FirstOrDefault(p => p.OrderId == model.RECEIPT_ID);
+                UpdateUdfDTO dto;
+                if (!matched.TryGetValue(model.RECEIPT_ID, out dto))
+                {
+                    dto = dtoList.FirstOrDefault(p => p.OrderId == model.RECEIPT_ID);
+                }
                 if (dto != null)
                 {
                     // The "R_" prefix is passed to Extend for the udf table, while the receipt row
@@ -156,6 +153,34 @@
 
             _unitofWork.Commit();
             return updatedIdList;
+        }
+
+        /// <summary>
+        /// 按一个键字段查询单据并匹配DTO,返回新匹配到的单据
+        /// </summary>
+        private static List<T> LoadByKey<T>(List<UpdateUdfDTO> pending, Dictionary<string, UpdateUdfDTO> matched,
+            Func<List<string>, List<T>> query, Func<T, string> getKey, Func<T, string> getId)
+        {
+            var added = new List<T>();
+            if (pending.Count == 0)
+            {
+                return added;
+            }
+            var rows = query(pending.Select(p => p.OrderId).ToList());
+            foreach (var row in rows)
+            {
+                var dto = pending.FirstOrDefault(p => p.OrderId == getKey(row));
+                // A row already matched through an earlier key keeps the DTO it got there.
+                if (dto != null && !matched.ContainsKey(getId(row)))
+                {
+                    matched.Add(getId(row), dto);
+                    added.Add(row);
+                }
+            }
+            // Only the DTOs whose OrderId was not found stay pending for the next key.
+            var foundKeys = rows.Select(getKey).ToList();
+            pending.RemoveAll(p => foundKeys.Contains(p.OrderId));
+            return added;
         }
 
         public List<string> UpdateReceiptDetailUdf(List<UpdateUdfDTO> receiptDetailUdfDtoList)
